Loading a DFU file reads the VID, PID and BCD from its suffix, along with the number of images it holds, but then throws these values away. A caller cannot check whether the file targets the connected device, or whether it holds any image, without opening the file again. The open DFU file object should expose these values while the file is loaded and clear them when it is not.

Today `LoadFromFile` declares locals `vid`, `pid`, `bcd` and `nb` and passes them as out parameters to `STDFUFILES_OpenExistingDFUFile`. Only `fileHandle` survives the call, and the comment admits it: the suffix values and image count are read but not kept. The object's only public state is `FileHandle`. A caller who wants to compare the file's VID/PID with the attached device, or to refuse a file with zero images, has to call the native open a second time. That would leave two handles on the same file, which is what the close-before-open logic is there to avoid.

The natural fix is to keep these values on the instance next to `fileHandle` and expose them as read-only properties in the same style as `FileHandle`, namely `Vid`, `Pid`, `Bcd` and `ImageCount`. I keep them as `Int16` and `byte` because that is how the P/Invoke declares them. Converting to unsigned would quietly reinterpret what the library hands back. A PID above 0x7FFF therefore reads as negative, and a caller can cast to `UInt16` if needed. I prefer this to returning a tuple or adding an overload of `LoadFromFile`. Existing callers either use the bool result directly or ignore it, and `DFUUpgrader` already takes a `DFUFile` and reads state from it. Properties fit that pattern and leave every current call untouched.

The values must never describe a file that is no longer open. I store them only when the native open returns `STDFUFILES_NOERROR`. On failure the out values are not trustworthy, so I reset all four to zero. A failed second load therefore does not report the first file's suffix. `Close` resets them too, because a caller may keep its reference after `Close` has dropped the shared instance. A small private helper does the reset, so both paths stay in step. The finalizer does not need it, because nothing reads the object after finalization. The comment inside `LoadFromFile` becomes false and gets rewritten, and the doc comment on `Close` now mentions the reset.

For example, take a file whose suffix holds VID 0x1234, PID 0x5678 and BCD 0x0200, with one image. Today `LoadFromFile` returns true and the caller learns nothing more. After the change it still returns true, and `Vid` is 0x1234, `Pid` is 0x5678, `Bcd` is 0x0200 and `ImageCount` is 1. If the same instance then loads a path that does not open, the return value is false as before, and all four properties read 0 instead of keeping the previous file's values.

A test should load a valid image and assert that `ImageCount` is at least 1. It should then assert that a failed load, or a call to `Close`, brings every property back to zero. The existing assertions on the bool result keep passing, since the return value is computed from the same comparison as before.

@@ -16,10 +16,21 @@
         /// closed twice.
         /// </summary>
         private IntPtr fileHandle = IntPtr.Zero;
+        /// <summary>
+        /// Suffix values and image count of the open file; all zero while no file is open.
+        /// </summary>
+        private Int16 vid = 0;
+        private Int16 pid = 0;
+        private Int16 bcd = 0;
+        private byte imageCount = 0;
         #endregion
 
         #region Attribute
         public IntPtr FileHandle { get { return fileHandle; } }
+        public Int16 Vid { get { return vid; } }
+        public Int16 Pid { get { return pid; } }
+        public Int16 Bcd { get { return bcd; } }
+        public byte ImageCount { get { return imageCount; } }
         #endregion
 
         #region Const_Member
@@ -141,15 +152,27 @@
                 STDFUFILES_CloseDFUFile(fileHandle);
                 fileHandle = IntPtr.Zero;
             }
-            // The suffix values and image count are read but not kept; only the handle is stored.
-            Int16 vid = 0, pid = 0, bcd = 0;
+            // The suffix values and image count are kept only when the file opens successfully.
+            Int16 newVid = 0, newPid = 0, newBcd = 0;
             byte nb = 0;
-            return (STDFUFILES_NOERROR == DFUFile.STDFUFILES_OpenExistingDFUFile(filePath, out fileHandle, out vid, out pid, out bcd, out nb));
+            bool opened = (STDFUFILES_NOERROR == DFUFile.STDFUFILES_OpenExistingDFUFile(filePath, out fileHandle, out newVid, out newPid, out newBcd, out nb));
+            if (opened)
+            {
+                vid = newVid;
+                pid = newPid;
+                bcd = newBcd;
+                imageCount = nb;
+            }
+            else
+            {
+                ClearSuffixInfo();
+            }
+            return opened;
         }
 
         /// <summary>
-        /// Releases the handle and drops the shared instance, so a later GetInstance returns a
-        /// fresh object.
+        /// Releases the handle, clears the suffix values and drops the shared instance, so a later
+        /// GetInstance returns a fresh object.
         /// </summary>
         public void Close()
         {
@@ -158,7 +181,16 @@
                 STDFUFILES_CloseDFUFile(fileHandle);
                 fileHandle = IntPtr.Zero;
             }
+            ClearSuffixInfo();
             dfuFile = null;
+        }
+
+        private void ClearSuffixInfo()
+        {
+            vid = 0;
+            pid = 0;
+            bcd = 0;
+            imageCount = 0;
         }
         #endregion
     }
